Exporting reports is fragile at the save step. If the chosen destination is open elsewhere or cannot be written, the exception escapes and the finished report is lost to the user. An output code that produces no file can even delete the user's existing file and still report success. Stopped runs and PDF exports also leave working files in the temp folder.

A failed save should warn the user and offer the save dialog again. An existing file must survive until its replacement is ready, and success must be reported only after a real save. Every run should clean up its own temp files.

The save step in `AllChohyoExport` works directly on the user's file. After the dialog returns OK it calls `File.Delete` on the chosen path if something is there, then `File.Move` from the temp folder, then shows `IP010_061`. Nothing catches an exception from either call. Because the method is `async void`, such an exception goes to the dispatcher and not to any caller. The report has been fully built by then, and the user gets no second chance to save it.

Take `OUTPUT_KBN` 4 and a chosen path of `D:\out\A.pdf` that another program holds open. Today `File.Delete` throws an `IOException`, the move is never reached, and the finished PDF stays in the temp folder under a name the user does not know. With the new code the same choice shows the `EZ999_005` warning and the dialog opens again. If the user then picks `D:\out\A2.pdf`, the same PDF is saved there without building anything again.

The second problem is the order of the delete and the move. The existing file is gone before the code knows whether it has anything to put in its place. With `OUTPUT_KBN` 5, no PDF is made, the PDF filter is used and `tempOutputFile` is null. If the user picks an existing `B.pdf`, it is deleted, nothing is moved, and the completion message appears anyway. In the new code, any code other than 3 or 4 leaves `tempOutputFile` null, so `EZ999_008` is shown and no dialog opens.

A third case is a user who picks the temp PDF itself as the destination. The present guard compares only `excelCreaterFileName` with the chosen path, so the temp PDF is deleted as the supposed old file, and the move is then skipped because its source no longer exists. I compare the file actually being saved with the chosen path, using full paths and ignoring case, and I leave it alone when they match. That case ends without a message, as it does today for the workbook.

For the replacement I copy the report to a random name in the destination folder, delete the old file and then rename the copy. The slow part, which may cross drives and fail halfway, happens while the old file is still intact. A locked or read-only destination makes `File.Delete` throw, as it does now, but the old file remains and so does the source in the temp folder. A simple `File.Copy` with overwrite is shorter, but a full disk or a lost network share halfway through leaves the user with a damaged file in place of the good one.

One small window remains: the rename can fail after the old file has been deleted. I accept that, because the source is still in the temp folder and the dialog comes back, so the report can still be saved. The approach also briefly needs room for both files on the destination drive.

I catch only `IOException` and `UnauthorizedAccessException` around the replacement. Those are the normal results of a locked file, a missing share, a full disk or a folder without write permission, and the user can deal with each by choosing another path. Other exception types point to a programming error and should still surface. The catch clauses are written separately, without an exception filter, because I do not want to depend on a newer language version than the project probably uses.

The retry is a loop on the dialog result, so it ends in only a few ways: a successful save, the temp file being chosen as its own destination, the temp file having vanished, or a cancel. The vanished file needs its own check inside the loop. Without it, the copy would fail on every attempt and the user would be warned about a destination that is not at fault. I keep that existence check after the dialog, where it is today, rather than moving it in front.

Cleanup of the export belongs in one `finally` block in `AllChohyoExport`. At present a cancel deletes only `tempOutputFile`, so in the PDF case this method never deletes the workbook, and a null result from `WritePDFOutput` returns without deleting it either. The block now tries to delete both the workbook and the PDF, except a file whose path equals the one the user saved to. That exception matters, because otherwise choosing the temp path would destroy the saved file as soon as the method ended.

The run that builds the workbook has a similar gap. When `NextExcelOpen` returns false, the method returns at once and the random folder stays. An exception from `PrintShori` or from `CombineExcelFile` skips the folder deletion too, because that call sits only in the branch for a failed run. That branch also deletes the folder while the `XlsxCreator` is still inside its `using` block, so anything the creator does with the book on disposal comes after the deletion.

I therefore put the `using` block into its own method, `createCombinedExcel`, and let `outputExcelFile` await it inside a `try`. Its `finally` runs once the creator is disposed, whichever way the inner method ends. It removes the random folder every time, and the combined file only when the run did not complete. It uses the local paths `destDirPath` and `outputFile` rather than the fields, because `NextExcelOpen` takes `chohyoOutputInf` by ref and may replace it. I could have added a deletion before each early return instead, but exceptions would still get past that.

Cleanup must never replace the real outcome. An exception thrown from a `finally` block hides the original one, and after a successful save it would turn success into a crash. The two deletion helpers therefore ignore I/O and access errors, and at worst a temp file stays behind. The folder still goes through `PrintUtility.DeleteDirectoryAndFile`, which the failed-run branch already uses. On a successful run `CombineExcelFile` probably removes the folder itself, so I check that it exists first. It still has to be checked that nothing reads the random folder after the merge.

The buttons call `AllChohyoExport(false)` and `AllChohyoExport(true)` without awaiting anything, so the signature and the `async void` form stay. `outputExcelFile` also keeps its signature and the meaning of its result, which the preview and print paths rely on. No new message text is needed. `EZ999_005` is already the warning for a file that is in use, though its wording should be read once to confirm that it suits a failed save.

Tests should pin down the file handling, using temp directories. A locked destination must keep its old content, leave the source in place and leave no random-named copy beside it. A free destination must end up with the new content. For the export as a whole, I would check that cancelling a PDF export leaves neither the PDF nor the workbook, and that choosing the temp path keeps that file. For the build, a `PrintShori` that throws must leave no random folder, and the exception must still reach the caller of `outputExcelFile`.

@@ -5,7 +5,9 @@
  * comOption and other form fields, and writes into a fresh random folder. It runs PrintShori once
  * per printJunInf entry in INSATSU_JUN order, then merges the result into the path held in
  * ExcelCreaterFileName, which the callers read only after it returns true. Callers cannot await
- * the async void entry points or catch their exceptions.
+ * the async void entry points or catch their exceptions. outputExcelFile removes its random folder
+ * when it ends, and the combined file as well when the run does not complete. The export keeps its
+ * temp files until the save step is over, so a failed save leads back to the save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,8 @@
             // below, so the workbook is named after the template plus a timestamp.
             string excelCreaterFileName = null;
             string pdfCreaterFileName = null;
+            // The path the user saved to, or null while nothing has been saved.
+            string savedFile = null;
 
             // 実行前チェック
             if (!await outputExcelFile(printKbn))
@@ -138,22 +142,54 @@
 
             excelCreaterFileName = this.chohyoOutputInf.ExcelCreaterFileName;
 
-            // Only code 4 converts to PDF, but the filter and the moved file are chosen by
-            // comparing with 3. A code of 5 would therefore get the PDF filter with tempOutputFile
-            // null, and nothing would be moved.
-            if (this.printInf.OUTPUT_KBN == 4)  // PDF出力
-            {
-                //PDFファイル名
-                pdfCreaterFileName = PrintUtility.WritePDFOutput(excelCreaterFileName);
-                if (pdfCreaterFileName == null)
-                {
-                    // A null return from WritePDFOutput means no PDF was produced. The error is
-                    // shown and no save dialog opens.
+            try
+            {
+                // Code 3 saves the workbook and code 4 the PDF made from it. Any other code
+                // produces nothing to save, so tempOutputFile stays null.
+                string tempOutputFile = null;
+                if (this.printInf.OUTPUT_KBN == 3)  // Excel出力
+                {
+                    tempOutputFile = excelCreaterFileName;
+                }
+                else if (this.printInf.OUTPUT_KBN == 4)  // PDF出力
+                {
+                    //PDFファイル名
+                    pdfCreaterFileName = PrintUtility.WritePDFOutput(excelCreaterFileName);
+                    tempOutputFile = pdfCreaterFileName;
+                }
+
+                if (tempOutputFile == null)
+                {
+                    // Also reached when WritePDFOutput returns null because no PDF was produced.
+                    // The error is shown and no save dialog opens.
                     MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-            }
-
+
+                savedFile = saveOutputFile(tempOutputFile);
+            }
+            finally
+            {
+                // Neither temp file is needed any more, unless the user chose its own path as the
+                // place to save.
+                if (!isSamePath(excelCreaterFileName, savedFile))
+                {
+                    deleteTempFile(excelCreaterFileName);
+                }
+                if (!isSamePath(pdfCreaterFileName, savedFile))
+                {
+                    deleteTempFile(pdfCreaterFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイル保存処理
+        /// </summary>
+        /// <param name="tempOutputFile"></param>
+        /// <returns>The path saved to, or null when nothing was saved</returns>
+        private string saveOutputFile(string tempOutputFile)
+        {
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.Title = this.Title;
 
@@ -170,46 +206,123 @@
                 dialog.Filter = "PDF files (*.pdf)|*.pdf";
             }
 
-            string tempOutputFile;
-            if (this.printInf.OUTPUT_KBN == 3)  // Excel出力
-            {
-                tempOutputFile = excelCreaterFileName;
-            }
-            else
-            {
-                tempOutputFile = pdfCreaterFileName;
-            }
-
-            // On OK the temp file is moved to the chosen path; on cancel it is deleted, so no file
-            // stays in the temp folder.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // When the chosen path equals the temp workbook path, nothing is deleted or moved
-                // and no message appears.
-                if (excelCreaterFileName != dialog.FileName)
-                {
-                    if (dialog.FileName != null && File.Exists(dialog.FileName))
-                    {
-                        // File.Move throws when the destination already exists, so an existing
-                        // file at the chosen path is removed first.
-                        File.Delete(dialog.FileName);
-                    }
-
-                    if (tempOutputFile != null && File.Exists(tempOutputFile))
-                    {
-                        File.Move(tempOutputFile, dialog.FileName);
-                    }
-                    // This message is also shown when tempOutputFile was null or missing and
-                    // nothing was moved.
+            // A destination that cannot be written leads back to the dialog, so the finished report
+            // can be saved somewhere else. Cancel ends the loop.
+            while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                string destFile = dialog.FileName;
+
+                // When the temp file itself is chosen, it is already in place and no message
+                // appears.
+                if (isSamePath(tempOutputFile, destFile))
+                {
+                    return destFile;
+                }
+
+                // Without a source no destination can work, so asking again would not help.
+                if (!File.Exists(tempOutputFile))
+                {
+                    MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+
+                if (tryReplaceFile(tempOutputFile, destFile))
+                {
                     MessageBox.Show(Message.IP010_061, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
-            else
-            {
-                if (tempOutputFile != null && File.Exists(tempOutputFile))
-                {
-                    File.Delete(tempOutputFile);
-                }
+                    return destFile;
+                }
+
+                MessageBox.Show(Message.EZ999_005, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a copy of sourceFile at destFile. The copy is completed under a random name in the
+        /// destination folder before an existing destFile is deleted. sourceFile is kept.
+        /// </summary>
+        /// <returns>false when the destination could not be written</returns>
+        private static bool tryReplaceFile(string sourceFile, string destFile)
+        {
+            string workFile = Path.Combine(Path.GetDirectoryName(destFile), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(sourceFile, workFile);
+                if (File.Exists(destFile))
+                {
+                    // File.Move throws when the destination already exists.
+                    File.Delete(destFile);
+                }
+                File.Move(workFile, destFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Already gone after a successful move.
+                deleteTempFile(workFile);
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths as full paths, ignoring case. A null path equals nothing.
+        /// </summary>
+        private static bool isSamePath(string path1, string path2)
+        {
+            if (path1 == null || path2 == null)
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists. A file that is still in use is left behind, so that
+        /// cleanup never hides the outcome of the run.
+        /// </summary>
+        private static void deleteTempFile(string file)
+        {
+            try
+            {
+                if (file != null && File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the random work folder if it still exists, with the same leniency as
+        /// deleteTempFile.
+        /// </summary>
+        private static void deleteWorkFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    PrintUtility.DeleteDirectoryAndFile(new DirectoryInfo(folder));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -218,7 +331,7 @@
         /// </summary>
         /// <param name="printKbn"></param>
         /// <param name="outPutFileName"></param>
-        /// <returns></returns>
+        /// <returns>true when the combined workbook was written, false when the run stopped</returns>
         async Task<bool> outputExcelFile(bool printKbn, string outPutFileName = null)
         {
 
@@ -436,7 +549,8 @@
             string dir = Path.GetDirectoryName(this.chohyoOutputInf.ExcelCreaterFileName);
             string name = Path.GetFileName(this.chohyoOutputInf.ExcelCreaterFileName);
             // The workbook is first built under the same file name inside a random subfolder of
-            // the TEMP folder. CombineExcelFile later writes it to ExcelCreaterFileName.
+            // the TEMP folder. CombineExcelFile later writes it to ExcelCreaterFileName, and the
+            // subfolder is removed when this method ends.
             string destDirPath = Path.Combine(dir, Path.GetRandomFileName());
 
             // GetRandomFileName can repeat an existing name, so a new one is drawn until the
@@ -457,6 +571,33 @@
 
             #endregion
 
+            bool completed = false;
+            try
+            {
+                completed = await createCombinedExcel();
+            }
+            finally
+            {
+                // Runs after the XlsxCreator is disposed, also when an exception is on its way out.
+                // The local paths are used because NextExcelOpen may replace chohyoOutputInf.
+                deleteWorkFolder(destDirPath);
+                if (!completed)
+                {
+                    // A combine step that failed halfway may have left an incomplete workbook.
+                    deleteTempFile(outputFile);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// 帳票作成・結合処理
+        /// Writes the reports in printJunInf and combines them into ExcelCreaterFileName. The
+        /// random work folder is left for outputExcelFile to remove.
+        /// </summary>
+        /// <returns>false when the template could not be opened or the run counts as failed</returns>
+        private async Task<bool> createCombinedExcel()
+        {
             // All reports are written through this single XlsxCreator. It is disposed on every
             // exit from the block, including the early false returns.
             using (XlsxCreator xlsxCreator = new XlsxCreator())
@@ -466,6 +607,7 @@
                 bool result = PrintUtility.NextExcelOpen(ref this.chohyoOutputInf, xlsxCreator, true);
                 // NextExcelOpen takes chohyoOutputInf by ref and may replace it, so the field is
                 // read again after this call rather than cached.
+                // On false, outputExcelFile removes the random folder once the creator is disposed.
                 if (!result)
                     return false;
 
@@ -530,10 +672,8 @@
                 //印刷・出力がエラーとなった場合
                 if (b_outputPrintFlg == false)
                 {
-                    //作成・組合せを行った Excel ファイルを削除
-                    PrintUtility.DeleteDirectoryAndFile(this.chohyoOutputInf.baseFile.Directory);
-                    // The whole random folder holding baseFile is removed, and no combined file is
-                    // written.
+                    // No combined file is written. outputExcelFile removes the whole random folder
+                    // after the creator is disposed.
                     return false;
                 }
                 else
@@ -566,7 +706,8 @@
                     try
                     {
                         // The wait cursor covers the combine step and is reset in finally, even
-                        // when CombineExcelFile throws.
+                        // when CombineExcelFile throws. In that case outputExcelFile also deletes
+                        // whatever was written to the combined file.
                         Cursor = Cursors.Wait;
 
                         //ファイルコンバイン
